The module's Initialize method holds every navigation registration for the receipt screens in one body, cut up by nested regions. The main screen, the receipt forms, the financial entry presets and the attachments form all sit at the same level, and the comment about storing the container is attached to the field instead of the constructor. We want the set-up to read as a short overview, with each group of screens separate and described, so that adding or checking a screen is easy. The registered views, their navigation names and their order must stay exactly as they are.

Initialize does one job: it tells the Unity container which views region navigation may create by name. It does so in a single run of RegisterTypeForNavigation calls, starting with RecebimentosView and ending with RecebimentoAnexosFichaView. Three nested regions split that run into groups: the simple receipt form, the financial entry presets and the attachments form. The calls are correct. The awkward part is that the grouping exists only as region markers inside a method body, so nothing in the code itself carries it.

I look first at whether there is run time to win here, because this code executes while the module loads. I don't think there is any worth chasing. The body is a straight sequence with one registration per view, with no loop, no repeated lookup and no view being built. Each call is needed, since a view left out cannot be navigated to by its name. Postponing some groups until later could leave a moment when a screen is requested before its name is known, which is a poor trade for a handful of calls.

What is left to improve is the structure. I give each existing region its own private method and let Initialize register RecebimentosView directly before calling the three methods. The main screen stays in Initialize because it belongs to none of the groups, and a method holding only that call would add a hop without explaining anything. After that, Initialize shows the whole set-up in four statements, and a reader looking for the preset screens goes straight to RegistrarPredefinicaoLancamentoFinanceiro.

The obvious alternative is a table of view types walked by a loop. I decide against it because the generic call names the view as a type argument and lets Prism derive the key from it, whereas a table needs either a different registration call or a separate list of names kept in step with the types. It would also flatten the groups again, which is the very thing I want to make clearer. Keeping the calls as they stand means no registration is rewritten, so there is little room for a slip.

The navigation keys are the part that must not move. RegisterTypeForNavigation uses the class name, so the registration of RecebimentosView answers to "RecebimentosView" today, and it answers to the same string afterwards because the call is identical. The menu tiles service pairs "RecebimentoModulo" with "RecebimentosView", and the FarmaciaPopularModulo module declares a dependency on "RecebimentoModulo", so both the key and the module name are relied upon. Neither changes, and the new methods are private, so the public surface of the class remains the constructor and Initialize.

Following one deeper key gives the same picture. At present "RecebimentoAnexosFichaView" is registered by the last statement of Initialize. Afterwards Initialize calls RegistrarAnexosRecebimento last, and that method's only statement is the same registration on the same _container. A request for either name finds the same view type as before. The sequence also holds: the main screen, then the four receipt form views from RecebimentoListaView to ReplicarFichaView, then the three preset views, then the attachments form.

Failure behaves the same way too. If a registration throws, the exception leaves Initialize and the later registrations do not happen; with the calls one level deeper, it passes through a private method that catches nothing and stops at the same point in the sequence. The methods read _container, which the constructor assigns before Initialize can run, so they need no parameter and add no state to the class.

The comments need attention alongside the code. The summary about storing the injected container sits above the _container field, while the constructor that does the storing has none, so I move it to the constructor and mention the methods that Initialize calls. The file header says that Initialize only performs the registrations, and I extend it to say how they are divided. The summary on Initialize keeps its rule about exact class names, since that rule governs every group, and gains a line on the division. Each new method gets a short summary of the screens it covers.

A test should pin the result rather than the layout. With a real Unity container, it would construct RecebimentoModulo, call Initialize, and check that the container's registrations include each of the nine view names, mapped to the view class of that name. That catches the one realistic mistake in this kind of restructuring, a group method that is written but never called, and it does so without creating any view, which would probably drag in WPF and each view's own dependencies.

@@ -1,7 +1,8 @@
 /*
  * Declares a Prism module that registers the receipt screens with the Unity container, so that
  * region navigation can create them by name. Prism builds it with the container and then calls
- * Initialize. Initialize only performs these registrations and keeps no other state.
+ * Initialize. Initialize registers the main screen, leaves each group of screens to its own
+ * method, and keeps no other state.
  */
 using Microsoft.Practices.Unity;
 using Otus.Infraestrutura.Views;
@@ -27,10 +28,11 @@
     {
         #region Construtor
 
+        private readonly IUnityContainer _container;
+
         /// <summary>
-        /// Stores the container that Prism injects, for Initialize to use.
+        /// Stores the container that Prism injects, for Initialize and the methods it calls.
         /// </summary>
-        private readonly IUnityContainer _container;
         public RecebimentoModulo(IUnityContainer container)
         {
             _container = container;
@@ -41,6 +43,7 @@
         #region Inicializar Prism
 
         /// <summary>
+        /// Registers the main receipt screen, then calls one method for each group of screens.
         /// RegisterTypeForNavigation uses each view's class name as its navigation key, so
         /// navigation requests must use those exact names.
         /// </summary>
@@ -48,28 +51,50 @@
         {
             _container.RegisterTypeForNavigation<RecebimentosView>();
 
-            #region Ficha Recebimento Simples
+            RegistrarFichaRecebimento();
+            RegistrarPredefinicaoLancamentoFinanceiro();
+            RegistrarAnexosRecebimento();
+        }
 
+        #endregion
+
+        #region Ficha Recebimento Simples
+
+        /// <summary>
+        /// Registers the receipt list and the forms that add, update and replicate a receipt.
+        /// </summary>
+        private void RegistrarFichaRecebimento()
+        {
             _container.RegisterTypeForNavigation<RecebimentoListaView>();
             _container.RegisterTypeForNavigation<RecebimentoFichaAdicionarView>();
             _container.RegisterTypeForNavigation<RecebimentoFichaAtualizarView>();
             _container.RegisterTypeForNavigation<ReplicarFichaView>();
-            
-            #endregion
+        }
 
-            #region Ficha Predefinicao Lancamento Financeiro
+        #endregion
 
+        #region Ficha Predefinicao Lancamento Financeiro
+
+        /// <summary>
+        /// Registers the list of financial entry presets and the forms that add and update one.
+        /// </summary>
+        private void RegistrarPredefinicaoLancamentoFinanceiro()
+        {
             _container.RegisterTypeForNavigation<PredefinicaoLancamentoFinanceiroListaView>();
             _container.RegisterTypeForNavigation<PredefinicaoLancamentoFinanceiroFichaAdicionarView>();
             _container.RegisterTypeForNavigation<PredefinicaoLancamentoFinanceiroFichaAtualizarView>();
+        }
 
-            #endregion
+        #endregion
 
-            #region Ficha Anexos Recebimento
+        #region Ficha Anexos Recebimento
 
+        /// <summary>
+        /// Registers the form for the attachments of a receipt.
+        /// </summary>
+        private void RegistrarAnexosRecebimento()
+        {
             _container.RegisterTypeForNavigation<RecebimentoAnexosFichaView>();
-
-            #endregion
         }
 
         #endregion
